The compression task's constants give descriptions for its settings but no wording for the problems those settings can cause. The Zip64 description says the option is not valid with GZip, yet nothing states what to report when someone combines them. The same holds for a missing source or target, a thread count below one, encryption or a comment with GZip, and a password without an algorithm. Each check would invent its own text. The password description also just repeats the encryption algorithm text. We want one consistent set of validation messages next to the settings they concern, and a correct password description.

The class holds description texts for every setting of the compression task: comment, thread count, method and level, header verification, encryption algorithm, password, archive format, three ways of giving the source, Zip64, and the shared action, target, overwrite, folder and continue-on-error texts. These texts only tell the user what a setting means. Not one constant says what to tell the user when a setting is wrong or conflicts with another.

The descriptions themselves already point at the conflicts. PROP_SUPPORT_LARGER_THAN4_GB_DESC ends with "This option is not valid if you select GZip format." PROP_CONTINUE_ON_ERROR talks about a missing source file or folder. The source path can come from a direct path, a connection or a variable, and each of those can be empty or refer to something absent. Any validation code has to write its own wording for these cases, and the texts will drift.

There is also a plain mistake. PROP_PASSWORD_DESC is "Specifies the encryption algorithm used to encrypt data.", which is the same string as PROP_ENCRYPTION_ALGORITHM_DESC. A user hovering over the password property reads about the algorithm. I give it its own text: "Specifies the password used together with the selected encryption algorithm to encrypt data." The name stays the same, so anything that binds the property description keeps compiling and now shows the right words.

My choice is to put the message texts in this class as more public const strings, because this class is where the task keeps all its user-facing wording. I use a MSG_ prefix so they cannot be confused with the PROP_..._DESC descriptions. I also considered one block of messages at the bottom. I prefer to place each message directly under the description of the setting it belongs to. The class already groups texts this way with summary comments, and someone editing a description then sees the error that goes with it. The shared texts copied from the file operation task stay together and untouched, so the comments saying they match word for word remain true.

The messages cover these cases. A comment with GZip is reported because GZip has no archive-level comment. A thread count below one is reported with the bad value in {0}. Password and encryption give three cases: a password without an algorithm, an algorithm without a password, and encryption with GZip. A GZip target with several matched source files is reported with the count in {0}, since a GZip file holds only one compressed stream. The three source modes each get a message for a missing path, connection or variable, with the name in {0} where it exists. Zip64 with GZip gets a message that finishes the thought the Zip64 description starts. A missing target path gets its own message. A missing source reported while continue on error is off names the path in {0} and points at that option.

Placeholders follow the {0} style that string.Format expects, and I use at most one per message so callers cannot mix up argument order. The constants are probably formatted by validation code elsewhere in the task, and that wiring still has to be checked or written. This class only supplies the wording. Messages without a placeholder contain no braces, so passing them through string.Format by mistake cannot throw.

Two examples. With the thread count set to 0, there is no text to report today. With the new constants, formatting MSG_INVALID_THREAD_COUNT with 0 gives "Invalid number of parallel compressors (0). Value must be 1 or greater." With GZip selected and Zip64 switched on, the only related text today is the description. With the new constants the check can report "Zip64 option is not valid for GZip format. Turn off the option or select another archive format."

Existing names and values do not change, except the password description. A caller that reads PROP_PASSWORD_DESC will notice the new text, and that is the point of the fix. CUR_VERSION, the identity strings and all other descriptions stay as they are. Nothing here is stored in packages, so no saved data depends on the message wording.

Two comments need adjusting. The header comment should mention that validation messages sit next to the descriptions. The summary that says "From here down" the texts match the file operation task would become false once task-specific messages follow PROP_CONTINUE_ON_ERROR. I limit it to "down to the continue-on-error text" and add a separate summary for the new messages after it.

I keep the wording free of format names the code does not already use. I refer only to "GZip format" as the descriptions do, and say "select another archive format" instead of guessing the exact enum name of the Zip option.

A test should format every message with a placeholder and check the value appears in the result. It should check that messages without a placeholder contain no braces. It should also check that PROP_PASSWORD_DESC no longer equals PROP_ENCRYPTION_ALGORITHM_DESC, so the copy mistake cannot come back.

@@ -3,7 +3,9 @@
  * description texts for archive settings: comment, thread count, compression method and level,
  * header verification, encryption, archive format and Zip64. It also describes the source, target,
  * overwrite, folder creation and error handling options. The source path can be given three ways:
- * a direct path or pattern, a connection, or a variable.
+ * a direct path or pattern, a connection, or a variable. Next to most descriptions sits the
+ * validation message that the task reports when that setting is missing, out of range or conflicts
+ * with the chosen archive format.
  */
 using System;
 using System.IO;
@@ -21,10 +23,19 @@
     {
         public const string PROP_COMMENT_DESC = "Comment for the whole ZIP archive";
         /// <summary>
+        /// GZip has no archive-level comment, so a comment together with that format is reported
+        /// with this text.
+        /// </summary>
+        public const string MSG_COMMENT_NOT_SUPPORTED_FOR_GZIP = "Archive comment is not supported for GZip format. Clear the comment or select another archive format.";
+        /// <summary>
         /// The thread count is described as a number of parallel compressors, speeding up
         /// compression by using several CPU cores.
         /// </summary>
         public const string PROP_THREADS_DESC = "Sets the number of parallel compressors to use when compressing data. Multiple compressors take advantage of modern multi-core CPUs and substantially enhance compression speed.";
+        /// <summary>
+        /// Reported when the thread count is below one. {0} receives the value that was set.
+        /// </summary>
+        public const string MSG_INVALID_THREAD_COUNT = "Invalid number of parallel compressors ({0}). Value must be 1 or greater.";
 
         public const string PROP_COMPRESSION_METHOD_DESC = "Compression method to be used";
 
@@ -45,15 +56,35 @@
 
         public const string PROP_ENCRYPTION_ALGORITHM_DESC = "Specifies the encryption algorithm used to encrypt data.";
 
-        public const string PROP_PASSWORD_DESC = "Specifies the encryption algorithm used to encrypt data.";
+        /// <summary>
+        /// The password works together with the encryption algorithm above; the messages below cover
+        /// one set without the other, and encryption requested with the GZip format, which has no
+        /// encryption support.
+        /// </summary>
+        public const string PROP_PASSWORD_DESC = "Specifies the password used together with the selected encryption algorithm to encrypt data.";
+        public const string MSG_PASSWORD_WITHOUT_ENCRYPTION = "Password is specified but no encryption algorithm is selected. Select an encryption algorithm or clear the password.";
+        public const string MSG_ENCRYPTION_WITHOUT_PASSWORD = "Encryption algorithm is selected but password is empty. Specify a password or turn off encryption.";
+        public const string MSG_ENCRYPTION_NOT_SUPPORTED_FOR_GZIP = "Encryption is not supported for GZip format. Turn off encryption or select another archive format.";
 
         public const string PROP_ARCHIVE_FORMAT_DESC = "Compression file format";
+        /// <summary>
+        /// A GZip file holds one compressed stream only, so a source that matches several files is
+        /// reported with this text. {0} receives the number of matched files.
+        /// </summary>
+        public const string MSG_GZIP_MULTIPLE_FILES_NOT_SUPPORTED = "GZip format can compress only one file but source matches {0} files. Narrow the source pattern or select another archive format.";
         /// <summary>
         /// These three source texts match the file operation task's source texts word for word.
         /// </summary>
         public const string PROP_SOURCE_PATH_DESC = "Source path or pattern";
         public const string PROP_SOURCE_CONNECTION_DESC = "Connection name which holds source path";
         public const string PROP_SOURCE_PATH_VARIABLE_DESC = "Variable name which holds source path/pattern";
+        /// <summary>
+        /// One message for each way of giving the source path. {0} receives the connection or
+        /// variable name.
+        /// </summary>
+        public const string MSG_SOURCE_PATH_MISSING = "Source path or pattern is not specified.";
+        public const string MSG_SOURCE_CONNECTION_MISSING = "Connection '{0}' was not found or does not hold a source path.";
+        public const string MSG_SOURCE_VARIABLE_MISSING = "Variable '{0}' was not found or does not hold a source path/pattern.";
 
 
 
@@ -62,6 +93,10 @@
         /// not valid when the GZip format is chosen.
         /// </summary>
         public const string PROP_SUPPORT_LARGER_THAN4_GB_DESC = "This option invokes Zip64 Module which allows to add larger than 4GB file in Zip archive. This option is not valid if you select GZip format.";
+        /// <summary>
+        /// Reported when Zip64 is switched on while the GZip format is chosen.
+        /// </summary>
+        public const string MSG_ZIP64_NOT_SUPPORTED_FOR_GZIP = "Zip64 option is not valid for GZip format. Turn off the option or select another archive format.";
 
 
 
@@ -79,9 +114,9 @@
         public const string DESCRIPTION = "Performs compression related operations such as Zip/Unzip files.";
 
         /// <summary>
-        /// From here down, the action, path access mode, recursion, target, overwrite, folder
-        /// creation and continue-on-error texts match those in the file operation task word for
-        /// word.
+        /// From here down to the continue-on-error text, the action, path access mode, recursion,
+        /// target, overwrite, folder creation and continue-on-error texts match those in the file
+        /// operation task word for word.
         /// </summary>
         public const string PROP_STORAGE_ACTION_DESC = "Specifies what action you want to perform";
         public const string PROP_PATHACCESS_MODE_DESC = "Path access mode for file/folder";
@@ -94,6 +129,12 @@
         /// text.
         /// </summary>
         public const string PROP_CONTINUE_ON_ERROR = "Continue on error if source file/folder is missing";
+        /// <summary>
+        /// Reported when no target path is given, and when the source is missing while continue on
+        /// error is off. {0} receives the source path.
+        /// </summary>
+        public const string MSG_TARGET_PATH_MISSING = "Target path is not specified.";
+        public const string MSG_SOURCE_NOT_FOUND = "Source file/folder '{0}' was not found. Turn on continue on error option to skip missing source.";
 
     }
 }
